Assigning or removing options, and removing a user from plans or tenants, can only be done one entry at a time through the subscription manager client. Anyone changing several entitlements for one user has to write their own loop and decide what happens when one call fails. Callers should be able to hand over a list of options to assign or remove, or of plans or tenants to remove the user from. Entries are handled in list order, stopping at the first failure, with that behaviour documented. Existing single-entry calls and existing implementations of the client must keep working unchanged.

The four members involved, AssignOptionToUser, RemoveOptionFromUser, RemoveUserFromPlan and RemoveUserFromTenant, all have the same shape: an email, a subscriber id and exactly one id for the thing being changed. Each returns a bare Task, so the only outcome a caller sees is completion or an exception. Nothing in these signatures accepts more than one option, plan or tenant, although changing several of them for one user is an ordinary administrative action.

The cost lands on callers. Each one that needs several changes has to write a loop, and each loop embeds a decision about order and failure. One caller might await the calls in turn, another might start them all together and collect the exceptions, and the user would end up with different entitlements after the same partial failure. That decision belongs with the client contract, so I want the contract to offer the list form and state what it does.

This is an interface, so a plain new member would force every implementing class to change, including any hand-written test fakes. I therefore give the four list forms default bodies that call the existing single-entry members. An implementation that knows nothing about them still compiles and still does the right thing, because the work goes through methods it already has. If the service later gains a real bulk operation, an implementation can supply its own version. The one condition is that the target runtime supports default interface members; it probably does, but that should be checked in the project settings.

A default body is reachable only through the interface type, not through a variable of the concrete class. That fits this program: both BackendServices and IBackendServices expose SubscriptionManagerClient typed as ISubscriptionManagerClient, so code going through that property can call the new forms directly. I considered overloading the existing names with a list parameter, but a literal null as the last argument would then become ambiguous between a string and a list. Plural names avoid that and read clearly at the call site.

I run the calls one after another instead of launching them together. All of them alter the same user, and I cannot assume the service tolerates simultaneous changes to one account. Sequential awaiting also makes a failure easy to reason about: everything before the failing entry has been applied, and nothing after it has been attempted. There is no rollback, since undoing an assignment could fail in turn, so the interface remarks say plainly that earlier changes stay in place.

Take a user who should receive "opt-a", "opt-b" and "opt-c". Under the present contract that takes three separate AssignOptionToUser calls written by the caller. With the list form it is one call, which makes those same three calls in that order. If the second throws, the exception comes out of the awaited task, "opt-a" remains assigned and "opt-c" is never requested. For two tenants "t-1" and "t-2", the removal form calls RemoveUserFromTenant with "t-1" and then "t-2", passing the same email and subscriber id each time.

An empty list completes without contacting the service, which is the natural meaning of having nothing to change. Repeated ids are passed on as given; whether removing the same option twice is an error is for the underlying single call to decide, and silently dropping duplicates would hide a caller's mistake. A null list surfaces as an exception when the task is awaited.

Tests should use a small fake that implements only the single-entry members and records its arguments, called through the interface. It should pin the order and arguments for each of the four forms, the absence of calls for an empty list, and the stop after a failure in the middle with the original exception reaching the caller. A mocking library may intercept default bodies, so a hand-written fake is the safer choice here.

@@ -9,6 +9,11 @@
 /// Client for the subscription, tenant and user entitlement services; every member is asynchronous
 /// and returns a task.
 /// </summary>
+/// <remarks>
+/// The members that assign or remove a list of options, plans or tenants make one call per entry,
+/// in list order, and stop at the first call that fails. Changes made before the failure are not
+/// rolled back. An empty list makes no call.
+/// </remarks>
 public interface ISubscriptionManagerClient
 {
     /// <summary>
@@ -47,6 +52,24 @@
     
     // Remove an existing option from a user
     Task RemoveOptionFromUser(string email, string subscriberId, string optionId);
+
+    // Assign several options to a user, one after another
+    async Task AssignOptionsToUser(string email, string subscriberId, List<string> optionIds)
+    {
+        foreach (var optionId in optionIds)
+        {
+            await AssignOptionToUser(email, subscriberId, optionId);
+        }
+    }
+
+    // Remove several existing options from a user, one after another
+    async Task RemoveOptionsFromUser(string email, string subscriberId, List<string> optionIds)
+    {
+        foreach (var optionId in optionIds)
+        {
+            await RemoveOptionFromUser(email, subscriberId, optionId);
+        }
+    }
     
     // Retrieves dictionary of subscription plans and seat counts for a user
     Task<List<Dictionary<string, string>>> GetSubscriptionPlans(string subscriberCode);
@@ -65,4 +88,22 @@
     
     // Removes user from a tenant
     Task RemoveUserFromTenant(string email, string subscriberId, string tenantGuid);
+
+    // Removes user from several plans, one after another
+    async Task RemoveUserFromPlans(string email, string subscriberId, List<string> planIds)
+    {
+        foreach (var planId in planIds)
+        {
+            await RemoveUserFromPlan(email, subscriberId, planId);
+        }
+    }
+
+    // Removes user from several tenants, one after another
+    async Task RemoveUserFromTenants(string email, string subscriberId, List<string> tenantGuids)
+    {
+        foreach (var tenantGuid in tenantGuids)
+        {
+            await RemoveUserFromTenant(email, subscriberId, tenantGuid);
+        }
+    }
 }
